The periodic speed ramp can push MaxSpeed past the player's SpeedLimit. The last raise before the limit often overshoots it, for example to 130 with a limit of 125. The bike's top speed and the traffic band are then chosen from a value the limit was meant to forbid. Each raise should stop exactly at SpeedLimit, and the traffic settings should follow the capped value.

UpdateSpeed runs every ten seconds. When SpeedLimit is greater than MaxSpeed, it picks an increment from a ladder of bands (20, 10, 5 or 2, depending on the current MaxSpeed) and then always adds another 10. Only the entry condition looks at SpeedLimit. The step itself is never compared with it, so the final raise can land well past the limit. The comment inside the method already admits this: "The raise is not clipped to SpeedLimit, so MaxSpeed can end above it; later calls then skip." Because the accelerate path lets speed climb to MaxSpeed plus 5, the overshoot reaches the bike directly. It also decides which Global traffic band is chosen, since those bands are read from MaxSpeed right after the raise.

The simplest correct fix is a single clamp after the trailing MaxSpeed += 10 and before the traffic bands are read. That way the whole step is capped, including the fixed 10, and the band selection sees the capped value. I could instead clip inside each rung of the ladder. That would spread the same check across ten branches and still miss the trailing +10. I could also shrink the trailing step, but the ladder's increments are tuning and I want to leave them alone. The clamp sits inside the raising branch, so a MaxSpeed that already starts above SpeedLimit is still left untouched, as it is today. When MaxSpeed equals SpeedLimit after a clamp, the entry test SpeedLimit > MaxSpeed is false, so later calls skip exactly as before.

Some examples. With MaxSpeed 100 and limit 300, the <120 rung adds 20 and the trailing line adds 10, giving 130 both now and after the fix. With MaxSpeed 100 and limit 125, the result today is 130; with the clamp it is 125. With MaxSpeed 195 and limit 200, today's code adds 20 (setting AdjustmentDistance to 1000), adds 10 to reach 225, and selects the over-200 traffic band: 500 spacing, 3.5 onward, -3 opposite. With the clamp, MaxSpeed ends at 200. That is not above 200, so the traffic values stay unchanged, while AdjustmentDistance has still been set to 1000 by the band rung. A subtler case: with MaxSpeed 295 and limit 300, today's result is 325 and the over-300 band (700, 4, -3.5). The clamped 300 falls into the over-200 band instead. This change in traffic is intended, because traffic should track the speed the bike can actually reach.

The comment in UpdateSpeed must be rewritten, since its claim that the raise is not clipped becomes false. I will replace that sentence with the capped example. SpeedLimit itself, the Start comment about a limit of 0, and the acceleration overshoot of up to 5 above MaxSpeed all stay as they are. Existing tests expect speed to reach 105, and changing acceleration is a separate matter.

A test should set MaxSpeed and SpeedLimit, call UpdateSpeed directly, and assert the result. It should cover 100 with limit 125 giving 125, 100 with limit 300 giving 130, and 195 with limit 200 giving 200 with the Global traffic values left unchanged. A second call at the limit should leave MaxSpeed where it is.

@@ -132,8 +132,10 @@
  
 		// Example: at MaxSpeed 100 with limit 300, the 120 band adds 20 and the later line adds
 		// 10, giving 130. At 195 it adds 20, sets AdjustmentDistance to 1000, adds 10 to reach
-		// 225, then picks the over-200 traffic band. The raise is not clipped to SpeedLimit, so
-		// MaxSpeed can end above it; later calls then skip.
+		// 225, then picks the over-200 traffic band. The raise is clipped to SpeedLimit, so with
+		// a limit of 200 the same step ends at 200 and leaves the traffic values unchanged, and
+		// with a limit of 125 a MaxSpeed of 100 ends at 125. Once MaxSpeed reaches SpeedLimit,
+		// later calls skip.
 		if (SpeedLimit > MaxSpeed)
 		{
 			if (MaxSpeed < 120)
@@ -170,6 +172,10 @@
 			}
  
                    MaxSpeed += 10;
+			    // The band step plus the 10 above can pass SpeedLimit, so MaxSpeed is held at
+			    // the limit; the traffic bands below then follow the clipped value.
+			    if (MaxSpeed > SpeedLimit)
+			        MaxSpeed = SpeedLimit;
 			    // Bands are checked from the highest down. At 200 or below, the Global traffic
 			    // values are left unchanged.
 			    if (MaxSpeed > 400)
